The enemy tests only ever place enemies on the +x side of the player, at Enemy(0, 14, 0), Enemy(0, 3, 0), Enemy(0, 8, 0) and Enemy(1, 1.5f, 0). Their checks read raw x values, so chasing, fleeing, facing, ranged fire and melee hits are unproven for enemies coming from −x or along z. A bug in one direction, such as a flipped sign or a missing axis, would pass unnoticed.

Every enemy behaviour check should hold for an enemy on any of the four sides of the player. There should also be a check that enemies closing in from all sides at once each reach the player and each count as a kill.

Every enemy scenario in these tests starts the enemy on the positive x axis. The chase test spawns at x 14 and asserts `enemy.transform.position.x < 14`. It then checks that the art's forward is near `-Vector3.right`. The flee test spawns at x 3, expects `velocity.x > 0`, and ends with `position.x > 7.5f`. The ranged test uses x 8 and the melee test uses x 1.5. Judging by the note that Play.Enemy puts enemies at y 1, the other coordinate is z. It is always 0.

So the checks are tied to one direction. A chase that only ever moves toward −x would still pass. So would a facing computed from the x difference alone, or a flee that always pushes toward +x. Those are exactly the mistakes a steering or facing routine tends to make when one component's sign or one axis is mishandled. They cannot show up while every spawn lies on the same half-axis.

Take an enemy spawned at (−14, 1, 0). Under the present chase assertions, `position.x < 14` is already true at spawn, so it proves nothing. The facing check `Near(-Vector3.right, forward)` would fail even for correct code, because a correct enemy there faces +x. Simply moving the spawn point is therefore not enough. Each direction-bound assertion has to be written relative to the side the enemy starts on.

I want one small vocabulary for this. A `Side(dx, dz)` helper gives the unit direction from the player to the spawn. `EnemyAt(kind, side, distance)` calls the existing `Enemy(kind, side.x * distance, side.z * distance)`, so spawning still goes through Play.Enemy exactly as before. `Along(c, side)` is the dot product of the position with that direction, which is the distance from the player measured along the side. `Across(c, side)` is the dot product with `Vector3.Cross(side, Vector3.up)`, which is the sideways drift off that line.

With these, the x-only assertions turn into their general form. `position.x < 14` becomes `Along(enemy, side) < 14`. `-Vector3.right` becomes `-side`. `velocity.x > 0` becomes the dot of the velocity with `side`. `position.x > 7.5f` becomes `Along(enemy, side) > 7.5f`. For side (1, 0) each new expression equals the old one: `Along` of (x, 1, 0) with (1, 0, 0) is just x. So the original +x case is checked exactly as strictly as before, and nothing is loosened.

For the example at (−14, 1, 0) with side (−1, 0), `Along` is 14 at spawn and must fall below 14 during the chase. The art must face −side, which is +x. For an enemy at (0, 1, −3) with side (0, −1), fleeing must give a velocity whose dot with (0, 0, −1) is positive, meaning it moves toward −z. After the return it must sit more than 7.5 out along −z.

To run each scenario over the four sides I turn the Facts into Theories with `InlineData(1f, 0f)`, `(-1f, 0f)`, `(0f, 1f)` and `(0f, -1f)`. Xunit is already imported, so Theory and InlineData need no new import. I write the arguments as float literals so that no int-to-float argument conversion is involved. The parameters `dx` and `dz` are floats and feed straight into `Side`.

I considered copying each test four times with hard-coded coordinates. That would quadruple the file and leave four copies to keep in step. I also considered rotating the whole scene instead of the spawn. Rotating the scene would touch the player and camera, and would no longer isolate enemy steering. The Theory approach keeps one body per behaviour and varies only the input that matters.

The chase test gains one more check: `Across(enemy, side)` must stay near 0 to one decimal place. An enemy heading straight at the player stays on its spawn line. Drift off that line would reveal a steering vector whose axes are mixed up, such as x and z swapped in one branch, which the along-distance check alone could miss. The height check `Assert.Equal(1, enemy.transform.position.y, 3)` stays as is, since height does not depend on the side.

The remaining parts of these tests do not depend on direction and stay untouched. The impulse's y of −0.2 for 2 damage is one such part, along with the hit and death animator states, the heal of 2, the kill increment, the 0.4 s and 0.6 s removal timings, the Enemy Pop, the enemyMove speed of 4 × 0.5 and the melee miss once `meleeRange` is 0.5. Running them under every side is extra coverage, not a change in what they claim.

The ranged test spawns the enemy 8 out along the side and keeps its asserts. The player must lose health within 3.7 s, the enemy must keep its full 3 health, the animator state must be "attack", and the weapon timer must be in [0, 1.5]. The "not itself" claim matters more from other directions, because a projectile spawned inside the shooter's own collider could behave differently along another axis. The melee test spawns at 1.5 along the side and still expects Attacking, exactly one point of damage, and then a miss once the range is cut to 0.5.

The one-enemy-at-a-time Theories still never put enemies on different sides together. A new Fact does that. It spawns four ranged enemies at distance 14, one per side, after the usual one-second settle, then waits 2.5 s. That matches the 0.5 + 2 s by which the single-enemy chase test already expects Attacking. Each enemy must then be Attacking, still on its own side (`Along` > 0), and facing the player.

Next the test sets every enemy's health to 0, the same way the wave test kills enemies. The kill count must rise by exactly four, and after 0.6 s all four must be destroyed, leaving four Enemy Pop clones and no engine errors. It deliberately does not assert the player's health. Four ranged enemies firing at once make the damage and heal arithmetic depend on shot timing and on how player health is capped, and the test has no basis for either.

One edge case is that `Game(quiet: true)` probably keeps the wave spawner from adding enemies during these tests. The existing single-enemy tests already rely on that, since they read `enemy.state` without interference, so the four-sided test can count Enemy Pop clones exactly. Another is that Play.Enemy's second and third arguments are probably x and z. If the third were something else, the z-side cases would show it at once by failing the `Along` check.

The header comment says enemies come from Play.Enemy at chosen spots. I extend it to say those spots lie on each of the four sides of the player, so the file's own description stays accurate. The generated-wave and authored-wave tests do not place enemies by hand and need no change.

@@ -2,6 +2,7 @@
  * Checks enemy behaviour and the wave spawner: chasing, attacking, fleeing and returning, ranged
  * and melee attacks, death with its camera impulse, heal and kill count, and how FixedWaveSpawner
  * spawns authored waves and generates new ones. Enemies come from Play.Enemy at chosen spots,
+ * on each of the four sides of the player so that no check holds for one side only,
  * roulette effects are applied by invoking RouletteTable.EffectChoosen directly, and private
  * spawner methods are called by reflection.
  */
@@ -16,19 +17,38 @@
 {
     static HealthScript Hp(Component c) => c.GetComponent<HealthScript>();
 
-    [Fact]
-    public void AnEnemyChasesAttacksAndDiesHealingThePlayer()
-    {
-        Game(quiet: true);
-        Run("wait 1");
-        var enemy = Enemy(0, 14, 0);
+    // The unit direction from the player to where an enemy is placed, on the ground plane.
+    static Vector3 Side(float dx, float dz) => new Vector3(dx, 0, dz);
+
+    static EnemyScript EnemyAt(int kind, Vector3 side, float distance) =>
+        Enemy(kind, side.x * distance, side.z * distance);
+
+    // How far out along its side a component stands, and how far it has drifted off that line.
+    static float Along(Component c, Vector3 side) => Vector3.Dot(c.transform.position, side);
+    static float Across(Component c, Vector3 side) =>
+        Vector3.Dot(c.transform.position, Vector3.Cross(side, Vector3.up));
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void AnEnemyChasesAttacksAndDiesHealingThePlayer(float dx, float dz)
+    {
+        var side = Side(dx, dz);
+        Game(quiet: true);
+        Run("wait 1");
+        var enemy = EnemyAt(0, side, 14);
         Run("wait 0.5");
-        // Play.Enemy places enemies at y 1, and the chase must keep that height while x falls
-        // toward the player.
+        // Play.Enemy places enemies at y 1, and the chase must keep that height while the
+        // distance along its side falls toward the player.
         Assert.Equal(EnemyScript.EnemyState.Chasing, enemy.state);
-        Assert.True(enemy.transform.position.x < 14);
+        Assert.True(Along(enemy, side) < 14);
         Assert.Equal(1, enemy.transform.position.y, 3);
-        Near(-Vector3.right, Get<GameObject>(enemy, "art").transform.forward);
+        // The chase heads straight at the player, so the enemy must not drift off its line, and
+        // its art must face back along the side it came from.
+        Assert.Equal(0, Across(enemy, side), 1);
+        Near(-side, Get<GameObject>(enemy, "art").transform.forward);
         Run("wait 2");
         Assert.Equal(EnemyScript.EnemyState.Attacking, enemy.state);
 
@@ -53,14 +73,20 @@
         Assert.Contains(All<Transform>(), t => t.name == "Enemy Pop(Clone)");
     }
 
-    [Fact]
-    public void AnEnemyTooCloseFleesThenReturnsThenAttacksAgain()
-    {
-        Game(quiet: true);
-        var enemy = Enemy(0, 3, 0);
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void AnEnemyTooCloseFleesThenReturnsThenAttacksAgain(float dx, float dz)
+    {
+        var side = Side(dx, dz);
+        Game(quiet: true);
+        var enemy = EnemyAt(0, side, 3);
         Run("wait 0.1");
         Assert.Equal(EnemyScript.EnemyState.Flee, enemy.state);
-        Assert.True(enemy.GetComponent<Rigidbody>().velocity.x > 0);
+        // Fleeing moves the enemy away from the player, further out along its own side.
+        Assert.True(Vector3.Dot(enemy.GetComponent<Rigidbody>().velocity, side) > 0);
         var seen = new List<EnemyScript.EnemyState>();
         // Frames are stepped one at a time, at most 300, and each state is recorded when first
         // seen, so the check below tests both which states occur and their order.
@@ -70,7 +96,7 @@
             if (!seen.Contains(enemy.state)) seen.Add(enemy.state);
         }
         Assert.Equal(new[] { EnemyScript.EnemyState.Flee, EnemyScript.EnemyState.Return, EnemyScript.EnemyState.Attacking }, seen);
-        Assert.True(enemy.transform.position.x > 7.5f);
+        Assert.True(Along(enemy, side) > 7.5f);
 
         RouletteTable.EffectChoosen(new ChanceAffect { enemyMove = 0.5f, additionalSpawn = new List<FixedWaveSpawner.EnemyGroup>() });
         // With acceleration pinned at 1 and acceldeccelSpeed zeroed, the enemy must run at its
@@ -81,13 +107,18 @@
         Assert.Equal(4 * 0.5f, enemy.GetComponent<Rigidbody>().velocity.magnitude, 2);
     }
 
-    [Fact]
-    public void ARangedEnemyShootsThePlayerAndNotItself()
-    {
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void ARangedEnemyShootsThePlayerAndNotItself(float dx, float dz)
+    {
+        var side = Side(dx, dz);
         Game(quiet: true);
         RouletteTable.EffectChoosen(new ChanceAffect { enemyRateMult = 0.5f, additionalSpawn = new List<FixedWaveSpawner.EnemyGroup>() });
         Run("wait 1");
-        var enemy = Enemy(0, 8, 0);
+        var enemy = EnemyAt(0, side, 8);
         int health = PlayerHp.Health;
         Run("wait 3.7");
         Assert.True(PlayerHp.Health < health);
@@ -97,13 +128,18 @@
         Assert.InRange(Get<float>(enemy.GetComponent<EnemyWeapon>(), "timer"), 0, 1.5f);
     }
 
-    [Fact]
-    public void AMeleeEnemyHitsOnlyWithinItsRange()
-    {
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void AMeleeEnemyHitsOnlyWithinItsRange(float dx, float dz)
+    {
+        var side = Side(dx, dz);
         Game(quiet: true);
         Run("wait 1");
         int health = PlayerHp.Health;
-        var enemy = Enemy(1, 1.5f, 0);
+        var enemy = EnemyAt(1, side, 1.5f);
         Run("wait 2.1");
         Assert.Equal(EnemyScript.EnemyState.Attacking, enemy.state);
         Assert.Equal(health - 1, PlayerHp.Health);
@@ -114,6 +150,34 @@
         Engine.Set(enemy.GetComponent<EnemyMelee>(), "meleeRange", 0.5f);
         enemy.GetComponent<EnemyMelee>().Melee();
         Assert.Equal(health - 1, PlayerHp.Health);
+    }
+
+    [Fact]
+    public void EnemiesOnEverySideAllCloseInAndEachKillCounts()
+    {
+        Game(quiet: true);
+        Run("wait 1");
+        var sides = new[] { Side(1, 0), Side(-1, 0), Side(0, 1), Side(0, -1) };
+        var enemies = sides.Select(s => EnemyAt(0, s, 14)).ToArray();
+        // A lone enemy at 14 is attacking 2.5 s after it appears; four at once, one per side,
+        // must each get there too without crowding one another off their own side.
+        Run("wait 2.5");
+        for (int i = 0; i < sides.Length; i++)
+        {
+            Assert.Equal(EnemyScript.EnemyState.Attacking, enemies[i].state);
+            Assert.True(Along(enemies[i], sides[i]) > 0);
+            Near(-sides[i], Get<GameObject>(enemies[i], "art").transform.forward);
+        }
+
+        // Every one of the four deaths must count as a kill, and each must leave its own Enemy
+        // Pop once the enemies are gone.
+        int kills = PlayerRunData.enemiesKilled;
+        foreach (var e in enemies) Hp(e).Health = 0;
+        Assert.Equal(kills + sides.Length, PlayerRunData.enemiesKilled);
+        Run("wait 0.6");
+        Assert.All(enemies, e => Assert.False(e));
+        Assert.Equal(sides.Length, All<Transform>().Count(t => t.name == "Enemy Pop(Clone)"));
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
